The spider currently ignores the bird. It keeps crawling and idling at random even while the living bird stands on the spider's own rope. A flag saying whether the bird shares the rope is worked out every frame, but nothing uses it. The spider should hunt the bird while the bird stands on its rope. It should stop resting, turn to face the bird, and crawl faster with a quicker leg animation. When the bird leaves or dies, it should go back to its usual crawl and idle cycle. This makes spiders a real threat instead of scenery.

Today each frame of Update runs two countdowns. While crawling, `_runingTime` falls, and when it drops below zero a random `_wait` is drawn and the state becomes IDLE. While idling, `_wait` falls, and when it runs out the spider goes back to CRAWL with a fresh `_runingTime`. After that the position is read and `_sameRope = sameRopeDetection()` is computed. Then `stateManager` deals with edges and finished turns, and a crawling spider moves `_crawlSpeed * _dx * Time.deltaTime` along x. `sameRopeDetection` returns true only when the bird exists, is alive, is on the ground, and its `ropeID` matches the id of the first rope in `_ropes`. The result goes into `_sameRope` and is never read again. The detection is done, but the behaviour it was meant to drive does not exist.

Here is what happens now. A spider at x = 0.8 faces left with `_dx = -1`, and the bird lands on the same rope at x = 1.2. The spider carries on left at 0.75 units per second until it reaches a screen edge. Or its running time runs out and it idles for a wait drawn from `Utils.randomDistribution (3, 10, 1)` times 0.1, probably somewhere between 0.3 and 1.0 seconds. Whether the bird is nearby makes no difference. The only threat is accidental contact in `OnTriggerEnter2D`.

The behaviour I want is a chase mode driven by `_sameRope`. It starts when the flag turns true and stops when it turns false. For the decision to affect the idle cycle in the same frame, it has to come before the timers. So I move the position read and the `sameRopeDetection` call to the top of Update, followed by a new chase update. Then I wrap the two countdowns in a check that only lets them run when not chasing. The alternative is to keep the timers where they are and undo their effect afterwards: snap IDLE back to CRAWL, top up `_runingTime`. That would flash an idle frame through `updateDisplayState` for one frame and spend random draws for nothing, so I prefer the reordering. The timers never touch the position, so reading `_curPos` earlier changes nothing for the non-chasing path.

The chase update does four things. It starts or stops the chase on a change of `_sameRope`. If the spider is idle when a chase is active, it wakes the spider straight into CRAWL. If the spider is crawling and facing away from the bird, it sets `_dx` toward the bird and plays the existing TURN state. It compares the bird's `transform.localPosition.x` with `_curPos.x`. The spider itself lives in local coordinates and passes `transform.localPosition` to the impact animation, so the bird probably shares that parent space. That still has to be checked against how the bird is placed in the scene.

Turning reuses the machinery the edge code already uses. `updateDisplayState (TURN)` resets the frame index and shows the turn sprites. `stateManager` waits for `_animLooped`, and the switch back to CRAWL calls `setDirection`, which mirrors the sprite to match the new `_dx`. Writing a separate turn path for the chase would duplicate that. It would also risk the sprite scale and `_dx` getting out of step.

Two things could make the chase jitter. First, the bird may be almost directly above the spider. A bare sign test would flip direction every time the spider crawled a hair past it, and each flip costs a whole turn animation. So I add a dead zone, `_chaseTurnGap` at 0.15, and the spider only turns when the bird is further than that along x. Inside the gap the spider keeps going and overshoots slightly, then turns back once the gap opens. It looks like a spider pacing under its prey, which suits the game. Second, `offEdgeDetection` forces `_dx` inward at the side edges and starts a TURN. If the chase disagreed there, the two would undo each other every turn. I add a small helper that reports whether the renderer bounds already cross `edgeLeft` or `edgeRight`, using the same comparisons as `offEdgeDetection`. While that holds, the chase does not steer.

Speed and animation both change. Crawling uses `_chaseSpeed` of 1.5 instead of `_crawlSpeed` of 0.75 while chasing. The frame rate doubles from `fps` 15 to 30 through a helper that sets `_fGap` and clamps `_t` down to the new gap. Without the clamp, a timer left at about 0.067 would hold the first fast frame for twice its length. Going back to 15 needs no clamp, because `_t` is then at most 0.033, below the new gap. I keep `fps` itself as it is, because the normal rate is still read from it when the chase ends.

When the chase stops, the spider is either crawling or mid-turn, never idle, because the chase keeps waking it. `_runingTime` may have gone stale or negative earlier, so I draw a fresh one with the same expression the IDLE-to-CRAWL transition uses, `Utils.randomDistribution (3, 10, 1) * 0.3f`. The normal cycle then resumes exactly as before. A TURN in progress when the chase stops simply finishes, and `_dx` keeps pointing wherever it last pointed.

Take the same example under the new lines. Spider at 0.8 with `_dx = -1`, bird on the rope at 1.2. The gap is 0.4, which is more than 0.15, and the bird is to the right. So `_dx` becomes 1 and TURN plays. The turn has four frames at the doubled rate, about four gaps of 0.033, roughly 0.13 seconds. Then CRAWL resumes, `setDirection` mirrors the scale to 1, and the spider moves right at 1.5 units per second: about 0.03 per frame at a 0.02 second step, against 0.015 before. Now take a spider that is idling when the bird lands. It leaves IDLE on that very frame instead of finishing its wait.

Some cases follow from `sameRopeDetection` itself, which I leave alone. A bird in the air or dead gives false, so a jump ends the chase and landing again restarts it. The restart teardown that compares `id` with `_bc.ropeID` stays at the end of Update, so a restarting bird still removes the spider. The detection only looks at `_ropes[0]`. A spider whose first rope is gone cannot chase, even if it is still snapped to a later rope. That is a limit of the existing check, and this feature inherits it. `_ropes` being empty would already throw in that check today, and the new code adds no new reads of the list.

The chase code only touches `_bird` while `_chasing` is true. A chase can only start when `sameRopeDetection` returned true, and that requires `_bird != null`. If the bird is destroyed during a chase, the next frame's detection returns false and the chase stops before the bird is read again.

Nothing that callers rely on changes. `setUp` keeps its signature and still stores the ropes and id the generator passes. The three public sprite arrays are still the only inputs the scene setup fills in. `killSpider` and the trigger contact are untouched, and a spider that is never on the bird's rope behaves exactly as before. I also update the header comment so it mentions the hunt. The Update comment now says the timers pause while chasing, and the frame-rate comment in `displayFrameManager` now notes that the 15 fps figure is the normal rate.

A test should pin down several things. A bird standing on the spider's first rope wakes an idle spider on that frame. A spider facing away turns toward the bird, but not when the bird is within 0.15 along x. At a side edge the edge logic wins. Chase movement is twice the normal distance per second. Leaving the rope restores 15 fps and a fresh running time, after which idling returns.

@@ -3,7 +3,9 @@
  * animation and reverses when it meets a side edge. Update runs the timers, moves it, snaps its y
  * to each rope in the list and advances the sprite frames. setUp supplies the ropes and the rope
  * id. The spider is destroyed below the bottom edge, on a restart while the bird holds its rope
- * id, or on contact with a living bird, which also creates an impact animation.
+ * id, or on contact with a living bird, which also creates an impact animation. While the living
+ * bird stands on the spider's first rope, the spider stops idling and hunts it: it turns to face
+ * the bird and crawls faster, with a faster animation, until the bird leaves the rope.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
 	Vector3 _rightPoint;
 
 	float _crawlSpeed = 0.75f;
+
+	/// <summary>
+	/// While the bird stands on this spider's rope the spider hunts it: it skips idling, turns to
+	/// face the bird and crawls at this speed with a doubled animation rate.
+	/// </summary>
+	float _chaseSpeed = 1.5f;
+	/// <summary>
+	/// The spider only turns toward the bird when the bird is further than this along x, so it does
+	/// not flip back and forth while the bird is right above it.
+	/// </summary>
+	float _chaseTurnGap = 0.15f;
+	bool _chasing;
 	float _wait;
 
 	float _runingTime;
@@ -92,31 +106,36 @@
 
 	void Update ()
 	{
+		_curPos = transform.localPosition;
+
+		// The chase is decided first so that it can hold back the idle cycle below.
+		_sameRope = sameRopeDetection ();
+		updateChase ();
+
 		// Crawling and idling alternate: each timer, once it runs out, sets the other state and a
-		// new random duration.
-		if (_displayState == CRAWL) {
-			_runingTime -= Time.deltaTime;
-			if (_runingTime < 0f) {
-				_wait = Utils.randomDistribution (3, 10, 1) * 0.1f;
-				updateDisplayState (IDLE);
-			}
-		}
-		if (_displayState == IDLE) {
-			_wait -= Time.deltaTime;
-			if (_wait < 0f) {
-				updateDisplayState (CRAWL);
-				_runingTime = Utils.randomDistribution (3, 10, 1) * 0.3f;
-			}
-		}
-
-		_curPos = transform.localPosition;
-        
-     _sameRope = sameRopeDetection();
+		// new random duration. While chasing neither timer runs, so the spider never rests.
+		if (!_chasing) {
+			if (_displayState == CRAWL) {
+				_runingTime -= Time.deltaTime;
+				if (_runingTime < 0f) {
+					_wait = Utils.randomDistribution (3, 10, 1) * 0.1f;
+					updateDisplayState (IDLE);
+				}
+			}
+			if (_displayState == IDLE) {
+				_wait -= Time.deltaTime;
+				if (_wait < 0f) {
+					updateDisplayState (CRAWL);
+					_runingTime = Utils.randomDistribution (3, 10, 1) * 0.3f;
+				}
+			}
+		}
 
 		stateManager ();
 
 		if(_displayState == CRAWL){
-			_curPos.x += _crawlSpeed * _dx * Time.deltaTime;
+			float speed = _chasing ? _chaseSpeed : _crawlSpeed;
+			_curPos.x += speed * _dx * Time.deltaTime;
 		}
 
 		// Every live rope in the list may override y when the spider's x lies within it.
@@ -153,6 +172,48 @@
     }
     return false;
   }
+
+	void updateChase ()
+	{
+		if (_sameRope && !_chasing) {
+			startChase ();
+		} else if (!_sameRope && _chasing) {
+			stopChase ();
+		}
+		if (!_chasing) {
+			return;
+		}
+
+		// A resting spider wakes straight into crawling.
+		if (_displayState == IDLE) {
+			updateDisplayState (CRAWL);
+		}
+
+		// Face the bird, unless a turn is already playing or the spider is at a side edge, where
+		// offEdgeDetection decides the direction.
+		if (_displayState == CRAWL && !isAtSideEdge ()) {
+			float gap = _bird.transform.localPosition.x - _curPos.x;
+			int towardBird = gap > 0f ? 1 : -1;
+			if (Mathf.Abs (gap) > _chaseTurnGap && towardBird != _dx) {
+				_dx = towardBird;
+				updateDisplayState (TURN);
+			}
+		}
+	}
+
+	void startChase ()
+	{
+		_chasing = true;
+		setFrameRate (fps * 2);
+	}
+
+	void stopChase ()
+	{
+		_chasing = false;
+		setFrameRate (fps);
+		// Back to the normal cycle with a fresh crawl period.
+		_runingTime = Utils.randomDistribution (3, 10, 1) * 0.3f;
+	}
 
 	void stateManager ()
 	{
@@ -200,11 +261,21 @@
 		_sr.sprite = _curSprites [_sIndex];
 	}
 
+	void setFrameRate (int rate)
+	{
+		_fGap = 1.0f / rate;
+		// A timer longer than the new gap would hold the current frame too long.
+		if (_t > _fGap) {
+			_t = _fGap;
+		}
+	}
+
 	void displayFrameManager ()
 	{
 		bool needUpdate = false;
 		_t -= Time.deltaTime;
-		// This catches up if a frame is long. At 15 fps the gap is about 0.067 seconds, so from a
+		// This catches up if a frame is long. At the normal 15 fps the gap is about 0.067 seconds
+		// (half that while a chase doubles the rate), so from a
 		// full timer a 0.15 second frame leaves -0.083, and two additions bring it to 0.05,
 		// advancing two frames.
 		while (_t < 0f) {
@@ -224,6 +295,12 @@
 		if (needUpdate) {
 			_sr.sprite = _curSprites [_sIndex];
 		}
+	}
+
+	bool isAtSideEdge ()
+	{
+		Bounds b = GetComponent<Renderer> ().bounds;
+		return b.min.x < _gc.edgeLeft || b.max.x > _gc.edgeRight;
 	}
 
 	void offEdgeDetection ()
